The first-page full text field says which page it means only through its internal name. Code that wants to test a condition against it has to know that the trailing "1" is a page number and cut the first page out of the document text itself, so each place can settle page breaks and missing pages differently. The field should state its page and hand back that page's text, whether the document arrives page by page or as one text with page breaks. A document without that page should give empty text. The internal name and existing settings must stay as they are.

The class is a pure definition: it overrides a row of properties and holds no behaviour. The only thing that ties it to the first page is the string `"FullTextPage1"` returned by `InternalName`, and the header comment says as much when it calls that name the sole difference from `FullText` and `FullTextLastPage`. A reader can guess what the trailing digit means, but code cannot use it without parsing a name or repeating the number. Elsewhere in the program the name already appears as a plain literal, once as a `case` label in an operator mapper and once as a constant in a recognition mapper, so the name is a key and nothing more.

What is missing is the rule that turns a document into the text this field stands for. Whoever evaluates a condition on it probably does that cutting somewhere else today, and I still have to check where. The rule is small, but it has choices in it: where a page ends, and what to return when there is no page. Those belong with the field, because this definition is the one that promises page one.

I put the page number in a public constant, `PageNumber`, and add two forms of `SelectText`. One takes a list of page texts, the other takes a single string and a page break character. The string form splits and then calls the list form, so the choice of page and the answer for a missing page live in one place. A constant suits this better than another property, since the page never varies per instance and a new instance property could turn up wherever definitions are listed or serialized by reflection.

I considered deriving `InternalName` from the constant, or reading the page out of the name. Both tie a stored key to a number that looks harmless to change. The literal therefore stays exactly as it is, with a comment that it is a key and that the page is stated separately. The two mappers that match on the text get the same value as before.

For the page break I default to the form feed, the usual page separator in plain text, and let the caller pass another character. Nothing in this class says which separator the recognition output uses, so a fixed choice would be a guess. The default also means that a text without any form feed counts as one page and comes back whole. That is right for a single-page document, but wrong for a longer one whose separator the caller forgot to name, so the parameter comment spells it out.

Take the text `"Rechnung 4711\fSeite 2\fSeite 3"`. At present the definition can offer only its name, `"FullTextPage1"`, and the caller has to find the first form feed. With the new method the split is limited to `PageNumber + 1`, which is two parts: `"Rechnung 4711"` and `"Seite 2\fSeite 3"`. The result is the first of them. Limiting the count spares cutting up the later pages of a long document for nothing.

The edges all lead to text rather than an exception. A null or empty page list gives an empty string, and so does a null full text or a null entry for the first page. A blank first page also gives an empty string, even if page two has content; sliding on to the next page that has text would make a first-page condition match on the wrong page. I do not trim the result, so a line break just before the separator stays in it.

A test should pin the three-page example, a text without a separator, a custom separator such as `'|'`, and a text that begins with a form feed, which must give an empty string. For the list form it should cover an empty list, a null first entry and two filled pages. One more assertion should hold `InternalName` to `"FullTextPage1"`. The header comment has to change too, because the name is no longer the only difference from the other two fields.

@@ -1,7 +1,7 @@
 /*
  * Declares a non-configurable head-data helper field definition that lists ten business rules for
- * when-rules and thirteen document types. It differs from FullText and FullTextLastPage only in
- * InternalName.
+ * when-rules and thirteen document types. It differs from FullText and FullTextLastPage in
+ * InternalName and in stating its page, whose text it can pick out of a document.
  */
 using System.Collections.Generic;
 
@@ -9,9 +9,20 @@
 {
     public class FullTextPage1 : FieldDefinition
     {
+        /// <summary>
+        /// One-based number of the page whose text this field stands for.
+        /// </summary>
+        public const int PageNumber = 1;
+
+        /// <summary>
+        /// Form feed, the usual separator between pages in plain text.
+        /// </summary>
+        public const char DefaultPageBreak = '\f';
+
         public override MainCategory MainCategory => MainCategory.HelperField;
         public override string FieldCategory => "Wenn-Bedingung";
         public override string TaskCategory => "Global";
+        // The name is a fixed key that other code matches on; the page itself is stated by PageNumber.
         public override string InternalName => "FullTextPage1";
         public override bool Configurable => false;
         public override bool Trainable => false;
@@ -69,5 +80,36 @@
             "Beleganhang",
             "Sonstige"
         };
+
+        /// <summary>
+        /// Picks this field's page out of a document given page by page. A missing page gives an
+        /// empty string, never the text of another page.
+        /// </summary>
+        /// <param name="pageTexts">The text of each page, first page first.</param>
+        public string SelectText(IList<string> pageTexts)
+        {
+            if (pageTexts == null || pageTexts.Count < PageNumber)
+            {
+                return string.Empty;
+            }
+
+            return pageTexts[PageNumber - 1] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Picks this field's page out of a document given as one text.
+        /// </summary>
+        /// <param name="fullText">The text of all pages.</param>
+        /// <param name="pageBreak">The separator between pages; a text without it is one page.</param>
+        public string SelectText(string fullText, char pageBreak = DefaultPageBreak)
+        {
+            if (fullText == null)
+            {
+                return string.Empty;
+            }
+
+            // The extra part holds all later pages unsplit.
+            return SelectText(fullText.Split(new[] { pageBreak }, PageNumber + 1));
+        }
     }
 }
